The check that decides whether an intercepted call belongs to service contract T is harder to read than the question it asks. It converts types to runtime handles and back, keeps a field just for that, and tests one case twice. Make it state the rule directly, so that maintainers can trust it at a glance. The answer for every method must stay the same, as must the signatures subclasses use.

ShouldProcess asks one thing: is the intercepted method declared on T, or on something T derives from or implements? The present code takes a detour to get there. The constructor stores typeof(T).TypeHandle in _serviceTypeHandle, and ShouldProcess turns that handle back into a Type. It does the same round trip for the method's declaring type, going from Type to handle to Type again. Nothing is gained, because both ends of each trip are the same runtime type. A reader still has to stop and work out whether the handles matter.

The return expression has a second wrinkle. It first compares the two handles for equality and then falls back to IsAssignableFrom. A type is always assignable from itself, so the equality test covers a case the second operand already covers. It is not a useful shortcut either, since both GetTypeFromHandle calls have run before the comparison is reached. The whole expression reduces to asking whether the declaring type is assignable from typeof(T).

I could keep a Type field in place of the handle, but typeof(T) is already available anywhere in the generic class and reads better at the point of use. A field would only give the constructor something to initialise. So the handle field goes, the constructor is left with its null check and the channel factory assignment, and ShouldProcess becomes a single return. The field is private, so no subclass can depend on it. The direction of IsAssignableFrom deserves care: the declaring type must be the receiver and T the argument. Swapped, it would reject methods inherited from a base contract. I want the comment to say that the call includes T itself, so nobody feels the need to put the equality test back.

Take a contract IOrders that extends IBaseContract. For a method declared on IOrders, the handles are equal today and the result is true; under the new expression IOrders is assignable from IOrders, so it is true again. For a method declared on IBaseContract, the handles differ today but the assignability test gives true, and that same test alone gives true afterwards. For a method on an unrelated interface, both operands are false today and the single test is false too. A method without a declaring type fails with a null reference now and would still do so, because the property is still dereferenced.

ProxyKeepAliveInterceptor uses ShouldProcess as a plain condition, so the protected signature has to stay as it is and no caller needs to change. A test should pin down the three cases above through a small subclass that exposes the result: declared on the contract, inherited from a base contract, and declared on an interface the contract does not extend. The inherited case matters most, since it is the one a reversed check would break.

@@ -17,15 +17,12 @@
         private readonly IChannelFactoryWrapper<T> _channelFactory;
         protected bool _disposed;
 
-        private readonly RuntimeTypeHandle _serviceTypeHandle;
-
         protected ProxyInterceptor(IChannelFactoryWrapper<T> channelFactory)
         {
             if (channelFactory == null)
                 throw new ArgumentNullException("channelFactory");
 
             _channelFactory = channelFactory;
-            _serviceTypeHandle = typeof(T).TypeHandle;
         }
 
         public virtual T CreateChannel()
@@ -35,14 +32,11 @@
 
         protected bool ShouldProcess(IInvocation invocation)
         {
-            var serviceType = Type.GetTypeFromHandle(_serviceTypeHandle);
-            var invocationSourceType = Type.GetTypeFromHandle(invocation.Method.DeclaringType.TypeHandle);
-
             // True when the method is declared on T itself or on a type that T derives from or
             // implements, such as a base contract interface; methods of unrelated interfaces give
-            // false.
-            return invocation.Method.DeclaringType.TypeHandle.Equals(_serviceTypeHandle)
-                || invocationSourceType.IsAssignableFrom(serviceType);
+            // false. IsAssignableFrom also holds for T itself, so that case needs no test of its
+            // own.
+            return invocation.Method.DeclaringType.IsAssignableFrom(typeof(T));
         }
 
         protected bool DisposeRequested(IInvocation invocation)
